The extension that owns a call queue keeps a handler for each waiting caller, but the handler tells it nothing about how that wait is going. There is no way to learn how long a caller has been queued or how many rounds of ringing the members have had, so a queue overview or an after-call summary has nothing to draw on. Let the owner read both values from the handler at any moment, from any thread, without holding up call handling. Once the stay ends, the waiting time should stay at its final value. Queue behaviour must not change.

The handler is the one object that follows a caller through the whole stay, yet what it knows stays inside it. Its two timers are private fields, and a timer does not say how much time has passed since it started. Nothing counts the ringing cycles either: the intro callback builds and starts a strategy, and RestartCallQueue drops the old one and builds and starts another, without leaving any trace of how many came before.

The owning extension is the natural reader. It holds a concurrent list of these handlers and casts the sender back to this type in a callback, so it already has the right object in hand both during the stay and probably at its end. Two read-only properties on the handler are therefore enough. Raising an event for each cycle would be heavier, and it would still leave the owner to keep its own clock for every caller.

For the time I use a Stopwatch that starts in its field initializer, so it covers the caller's stay from the moment the handler is created, intro included. Subtracting two DateTime values would work on an ordinary day, but a system clock adjustment during the wait would distort the result or even make it negative. Elapsed time is what is wanted here, and Stopwatch measures exactly that.

For the count, the increment has to happen at every place a cycle begins. Today those are two places with the same three statements: fetch a strategy from the factory, subscribe to OnCompleted, call Start. Adding a counter line to each copy would invite a later change to miss one, so I bring them together in StartRingingCycle and count there. The order of the three statements stays as it is, and RestartCallQueue still detaches the old strategy and clears the property first. The increment comes before Start, so a strategy that completes while it is still starting already finds its own cycle counted.

Reading must not get in the way of the calls. The obvious choice would be to guard the properties with sync, but that lock is held while a strategy starts, and a status reader would then wait for the ringing to be set up. It could also deadlock if the owner reads while holding a lock of its own that the call path needs. So the counter is a volatile int, written only under sync and read without a lock. The Stopwatch is not safe to stop and read at the same time, so it gets a very short lock on itself, taken only around Elapsed and Stop.

Take a caller whose intro ends 8 seconds in, whose first cycle fails, and whose second cycle starts at 33 seconds. At 35 seconds the present handler can answer neither question; the owner would have to track both itself. With the new members, WaitingTime gives about 35 seconds and RingingCycleCount gives 2. At 5 seconds, with the intro still playing, they give about 5 seconds and 0. A caller who leaves during the intro keeps a count of 0, which usefully says that no member was ever rung for them.

The end of the stay needs its own step. If the clock kept running, a handler looked at later would show a wait that grows after the caller has gone. I stop it in Dispose, among the cleanup that comes before the result is reported, so an owner reading WaitingTime from the completion callback gets the final figure and the same one afterwards. After a timeout the goodbye speech still counts as waiting, because the clock runs until Dispose, which seems right for a caller who is still on the line.

A test should pin down that the count is 0 before the intro finishes, 1 after it, and one higher for each restart. It should also check that WaitingTime grows during the stay and that two readings taken some time apart after completion are equal. Reading both from another thread while a strategy is blocked in Start should return promptly, since that is the reason for keeping sync out of the properties. The constructor is untouched, so the extension goes on creating handlers exactly as it does now.

@@ -7,6 +7,7 @@
  * recorded result; the timer and call callbacks share one lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Ozeki.Media;
@@ -39,6 +40,36 @@
         
         private readonly Timer maximumWaitingTimer;
         private readonly Timer delayBetweenCyclesTimer;
+
+        /// <summary>
+        /// Runs from the creation of the handler until Dispose. It is guarded by a lock on itself
+        /// and not by sync, because sync is held while a strategy starts.
+        /// </summary>
+        private readonly Stopwatch waitingClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Written only under sync; volatile so that it can be read without a lock.
+        /// </summary>
+        private volatile int ringingCycleCount;
+
+        /// <summary>
+        /// The number of ringing cycles started for this caller; 0 until the intro has finished.
+        /// </summary>
+        public int RingingCycleCount => ringingCycleCount;
+
+        /// <summary>
+        /// How long the caller has been in the queue, intro included; final once the stay has ended.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                lock (waitingClock)
+                {
+                    return waitingClock.Elapsed;
+                }
+            }
+        }
 
         public OzCallQueueGroupCallHandler(IPBXCall pbxCall, IExtension ownerExtension, OzLogSource logger, OzConf_C_PbxExtension_CallQueue config) : base(
             pbxCall, ownerExtension, logger)
@@ -94,9 +125,7 @@
                 {
                     return;
                 }
-                RingingStrategy = CallQueueStrategyFactory.Get(IncomingCall, OwnerExtension, config, LogSource);
-                RingingStrategy.OnCompleted += RingingStrategy_Completed;
-                RingingStrategy.Start();
+                StartRingingCycle();
             }
         }
 
@@ -151,6 +180,11 @@
                 // events no longer reach this object.
                 maximumWaitingTimer.Elapsed -= EndCallQueueByMaximumWaitTimer_Elapsed;
                 maximumWaitingTimer.Dispose();
+                // Stopped before reporting, so the owner reads the final waiting time.
+                lock (waitingClock)
+                {
+                    waitingClock.Stop();
+                }
                 delayBetweenCyclesTimer.Elapsed -= delayTimer_Elapsed;
                 delayBetweenCyclesTimer.Dispose();        
                 IncomingCall.CallStateChanged -= IncomingCall_CallStateChanged;
@@ -216,8 +250,16 @@
             // starting a second chain of cycles.
             RingingStrategy.OnCompleted -= RingingStrategy_Completed;
             RingingStrategy = null;
+            StartRingingCycle();
+        }
+
+        private void StartRingingCycle()
+        {
+            // Called only under the lock. The cycle is counted before Start, so a strategy that
+            // completes at once is already included.
             RingingStrategy = CallQueueStrategyFactory.Get(IncomingCall, OwnerExtension, config, LogSource);
             RingingStrategy.OnCompleted += RingingStrategy_Completed;
+            ringingCycleCount++;
             RingingStrategy.Start();
         }
 
